A dossier summary template can choose between two texts with IF condition THEN template ELSE template, but the ELSE part is mandatory. Someone who only wants text when a condition holds has to invent a filler for the other case, and leaving ELSE out means the text is not accepted as a conditional at all. Please accept IF condition THEN template on its own, giving an empty summary when the condition is not met. Text of that shape will then stop being treated as a regular template. Anything mentioning ELSE must keep behaving as it does now.

TryParse runs a single pattern, s_IfRegex, over the whole text and cancels when it does not match. After that it reads three groups, condition, then and else, and cancels again if any of them is refused. The header comment describes the accepted form as IF condition THEN template ELSE template, so a conditional without an ELSE part has no way in. GenerateSummary follows the same assumption: when the condition does not match it always calls into _elseMapping.

The consequence reaches further than a plain refusal. DossierSummaryParser tries IfMapping.TryParse first and RegularMapping.TryParse second, so a text that IfMapping turns down gets a second chance as a regular template. Whether RegularMapping takes such a text or refuses it has to be checked, but neither result is a conditional. If it is accepted, the keywords probably end up in the summary as ordinary words.

The shared pattern lives in DossierSummaryRegexUtil, and I would rather not loosen it. Making its else group optional could shift where the then group ends for texts that work today, and other code may depend on it. Instead I keep s_IfRegex first and consult a second, private pattern only when it fails. Every text in the full form therefore takes its captures from the same pattern as before, and an else piece that does not parse still cancels.

The second pattern has to be strict about ELSE. Without a guard, a damaged full form such as IF Status THEN ELSE Closed could slip through with "ELSE Closed" as its then template, turning a mistake into odd output. A lookahead at the start rejects any line containing ELSE as a whole word, so those texts are left with the first pattern's verdict. The cost is that a short form whose literal text contains that word is not recognised; it simply stays where it is today, which I prefer to guessing. The then group must also start with a non-space character, so IF Status THEN with nothing behind it does not qualify.

Take IF Status THEN Open, supposing that Status is a condition MappingCondition accepts and Open a template RegularMapping accepts. Going by the documented form, s_IfRegex finds no ELSE, so TryParse cancels and returns false. With the new behaviour the second pattern captures "Status" and "Open", the mapping is created with no else part, and TryParse returns true. Rendering gives whatever the Open template produces when the condition matches, and string.Empty when it does not. For IF Status THEN Open ELSE Closed the first pattern matches, hasElse is true, and both templates are parsed as before.

I represent the missing branch as null in _elseMapping rather than parsing an empty template, because I don't know that RegularMapping.TryParse accepts empty text and the feature shouldn't hinge on it. GenerateSummary checks for null explicitly and returns string.Empty. I avoid a null-coalescing shortcut on the rendered result, since that would also alter what a real ELSE template returns if it ever yields null. The existing comment says an unmet condition, including one on a null field value, takes the ELSE branch; that needs the extra case, as does the header's remark that all three pieces must parse.

Two assumptions deserve a check. The new pattern uses DossierSummaryRegexUtil.DefaultRegexOptions, so keyword casing should follow the full form; it writes whitespace as \s and would survive an option that ignores pattern whitespace. It also hands MappingCondition everything between IF and THEN without surrounding spaces, which is probably what the full pattern's condition group delivers too. If that group strips more than spaces, the short form would refuse conditions the long form accepts, and the pattern would need aligning.

Tests should pin the short form with a met condition, an unmet one and one on a null field, expecting the then text, an empty string and an empty string. They should confirm that IF Status THEN ELSE Closed does not become a short conditional, that a short form with an unparsable condition or template still returns false, and that a full form with a bad else template is still refused. One test through the parser should show that the short form now yields a conditional.

@@ -1,8 +1,9 @@
 /*
  * Chooses between two regular templates based on one field condition. TryParse matches IF
  * condition THEN template ELSE template and hands each captured piece to MappingCondition or
- * RegularMapping. It fails if any of the three does not parse. GenerateSummary tests the condition
- * against the data object and renders only the chosen branch.
+ * RegularMapping. The ELSE part may be left out. It fails if any piece that is present does not
+ * parse. GenerateSummary tests the condition against the data object and renders only the chosen
+ * branch, or an empty summary when the condition is not met and there is no ELSE part.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +19,12 @@
         /// </summary>
         private static readonly Regex s_IfRegex = new Regex(DossierSummaryRegexUtil.IfMapping, DossierSummaryRegexUtil.DefaultRegexOptions, TimeSpan.FromSeconds(5));
 
+        /// <summary>
+        /// The short form without an ELSE part. Text that contains the word ELSE is left to the full
+        /// pattern, so that a malformed full form is not taken for a short one.
+        /// </summary>
+        private static readonly Regex s_IfWithoutElseRegex = new Regex(@"^(?!.*\bELSE\b)IF\s+(?<condition>.+?)\s+THEN\s+(?<then>\S.*)$", DossierSummaryRegexUtil.DefaultRegexOptions, TimeSpan.FromSeconds(5));
+
         private readonly MappingCondition _condition;
         private readonly RegularMapping _thanMapping;
         private readonly RegularMapping _elseMapping;
@@ -32,10 +39,15 @@
         public override string GenerateSummary(IDataObject dataObject)
         {
             // A condition that is not met, including one on a null field value, takes the ELSE
-            // branch.
+            // branch. Without an ELSE branch the summary is empty.
             if (_condition.Matches(dataObject))
             {
                 return _thanMapping.GenerateSummary(dataObject);
+            }
+
+            if (_elseMapping == null)
+            {
+                return string.Empty;
             }
 
             return _elseMapping.GenerateSummary(dataObject);
@@ -44,6 +56,12 @@
         public static bool TryParse(string plusInfo, out IDossierSummary mapping)
         {
             var ifMatch = s_IfRegex.Match(plusInfo);
+            var hasElse = ifMatch.Success;
+            if (!hasElse)
+            {
+                ifMatch = s_IfWithoutElseRegex.Match(plusInfo);
+            }
+
             if (!ifMatch.Success)
             {
                 return CancelCreation(out mapping);
@@ -59,14 +77,20 @@
                 return CancelCreation(out mapping);
             }
 
-            if (!RegularMapping.TryParse(ifMatch.Groups["else"].Value, out var elseMappings))
+            // The casts below hold because RegularMapping.TryParse only creates RegularMapping
+            // instances.
+            RegularMapping elseMapping = null;
+            if (hasElse)
             {
-                return CancelCreation(out mapping);
+                if (!RegularMapping.TryParse(ifMatch.Groups["else"].Value, out var elseMappings))
+                {
+                    return CancelCreation(out mapping);
+                }
+
+                elseMapping = (RegularMapping)elseMappings;
             }
 
-            // The casts hold because RegularMapping.TryParse only creates RegularMapping
-            // instances.
-            mapping = new IfMapping(condition, (RegularMapping)thenMappings, (RegularMapping)elseMappings);
+            mapping = new IfMapping(condition, (RegularMapping)thenMappings, elseMapping);
             return true;
         }
     }
